The sponge's foam timer is not tied to the sponge actually being in the water. Once it starts, foam keeps appearing after the sponge leaves the "Obvonix" trigger, because the exit handler does nothing. A foam flag raised just before release survives into the next drag, so one foam blob can appear before the sponge is wet. Entering the water twice in one drag hands the same timer to a second coroutine. Switching tools leaves the timer running. Foam should appear only while a dragged sponge is wet.

Foam in this class is gated by the `putParticle` flag. `createParticle` spawns one prefab only when that flag is true, then clears it. The only thing that raises the flag is `timeParticles`, an endless loop that sets `putParticle = true` and waits 0.1 seconds. `OnTriggerEnter` starts that loop with `StartCoroutine(courotine)` when the sponge touches something tagged "Obvonix" during a drag. `endDrag` stops it with `StopCoroutine(courotine)`. `Start` creates the enumerator once, and the same enumerator is reused for the life of the component.

The first gap is `OnTriggerExit`. For the "Obvonix" tag its body is empty, even though its own comment says water no longer reaches the sponge. After the sponge has been wet once, the timer keeps raising the flag every 0.1 s until the player lets go. So foam keeps spawning on every body part the forward raycast in `Update` hits, even if the sponge is far from the water.

The second gap is in `endDrag`. Stopping the coroutine does not clear `putParticle`. Suppose the last tick of the timer raised the flag and, in the frames before release, the raycast never hit a tagged body part. The flag stays true. On the next drag, `Update` raycasts every frame, and the first time it hits "head", "body" or an arm or leg, `createParticle` spawns foam, although the sponge has not touched water in that drag. This contradicts the rule that foam needs the sponge to enter the trigger first.

The third gap is re-entry. `OnTriggerEnter` calls `StartCoroutine(courotine)` every time the sponge enters the trigger during a drag, and it does not check whether the timer is already running. With the exit handler empty, a second entry in the same drag starts a second coroutine on the same enumerator. Unity likely lets both coroutines advance it, so the flag can be raised more often than once per 0.1 s. The comment on `timeParticles`, which promises at most ten spawns per second, then stops being true.

The fourth gap is in `activateObject`. When the controller switches to another tool, it clears `statusObject`, disables the collider and drops `controllerBath`. It leaves the coroutine running, so the flag keeps being raised in the background for a sponge that is no longer in use.

Here are two concrete cases. First case: a drag starts, the sponge enters the water at t = 0, and it leaves at t = 0.35. Today the flag is raised at 0, 0.1, 0.2, 0.3, 0.4 and so on until release, so foam keeps coming after 0.35. After the fix the exit stops the timer at 0.35 and clears the flag, so nothing spawns after that. Second case: the player releases at t = 1.05, just after a tick raised the flag, and no spawn consumed it. Today the next drag spawns one foam on its first body hit. After the fix `endDrag` clears the flag, and the next drag spawns nothing until the sponge enters the water again.

The fix centres on making "the timer is running" an explicit state. I keep the existing `courotine` field but give it a clear meaning: it is non-null exactly while a timer runs. A new private helper starts the timer only when `courotine` is null, creating a fresh enumerator from `timeParticles()` each time. A matching helper stops the coroutine if one is running, sets the field back to null and sets `putParticle` to false. Every place that starts or stops foam then goes through these two helpers, so all of them follow the same rules.

I thought about keeping the single enumerator from `Start` and only resetting the flag. But restarting a stopped enumerator resumes it after its last yield, not from the top. Sharing one enumerator is also exactly what makes a double start possible. A fresh enumerator for each start, with the field used as the running check, removes both problems. There is also no cost to speak of, because the timer starts only on water contact.

I also considered checking the running state inside `createParticle`. Clearing the flag when the timer stops already gives the same effect, and `createParticle` then stays as it is. Its current job is to consume one raised flag, and that still matches the new rules.

In `Start` the early creation of the enumerator goes away, and the field is set to null explicitly. The comment there, which describes one shared enumerator, would otherwise be false, so it changes. The call in `OnTriggerEnter` goes through the starting helper, and its comment now says a running timer is left alone. `controllerBath.getShower()` is still called on every entry, as it is today.

The stop helper is used in three places. `OnTriggerExit` calls it for the "Obvonix" tag. I do not require an active drag there, because stopping an idle timer only clears a flag that is already false. `endDrag` calls it in place of the bare `StopCoroutine`, still outside the `startDrag` block, so a touch that ends without a drag stays harmless. The `else` branch of `activateObject` calls it when another tool becomes active. The file header also changes, since it should say that leaving the trigger, releasing or switching tools stops the timer.

I leave the shower itself alone on exit. `controllerBath.stopShower()` still runs only from `endDrag`, as today. I am not sure what the controller expects from a stop halfway through a drag, so changing that would go beyond the foam problem. The drag state on a tool switch also stays as it is. The precedence quirk in the tag check in `Update` is a separate matter too: that check only picks which hits can consume the flag, and it does not control when the flag is raised.

Some edge cases need care. `StopCoroutine` is never given null, because the stop helper checks the field first. Calling `endDrag` twice, for example from both the touch path and `OnMouseUp` on a device, just finds the field already null. Entering the water, leaving and entering again in one drag now gives a single running timer each time, and the first tick raises the flag right away, as it does today. `StartCoroutine` runs the enumerator up to its first yield at once, so foam can still appear in the same frame as the entry. Callers that only create the component and set `point` see no difference.

A test should pin down several facts. After a simulated trigger exit, `putParticle` is false and the timer field is null. After `endDrag`, the flag is false even if it was true just before. Two entries in one drag leave exactly one running timer. When `activateObject` is called with another tag, the timer stops. A drag whose raycast hits "body" without ever entering the trigger should create no foam under the body transform.

@@ -4,8 +4,9 @@
  * Starting a drag plays a sound and pulses the sponge's scale. Update then moves the sponge along
  * the pointer ray and raycasts forward from it. Foam appears only after the sponge, while dragged,
  * enters a trigger tagged "Obvonix". That starts a 0.1 s timer, and foam prefabs then spawn on the
- * body part that was hit. On release the sponge tweens back, its scale and rotation are restored,
- * and the controller is told to stop the shower.
+ * body part that was hit while the sponge stays wet. Leaving the trigger, releasing the sponge or
+ * switching to another tool stops the timer and clears any pending spawn. On release the sponge
+ * tweens back, its scale and rotation are restored, and the controller is told to stop the shower.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +36,9 @@
         savePosition = new Vector3(transform.position.x, transform.position.y,transform.position.z);
         saveScale = new Vector3(transform.localScale.x, transform.localScale.y,transform.localScale.z);
 
-        // One enumerator is shared by StartCoroutine in OnTriggerEnter and StopCoroutine in
-        // endDrag.
-        courotine = timeParticles();
+        // No foam timer runs yet. courotine stays null until the sponge enters the water while
+        // dragged, and it is set back to null whenever the timer is stopped.
+        courotine = null;
     }
 
     private void OnDestroy(){
@@ -118,8 +119,9 @@
             transform.localEulerAngles = Vector3.zero;
         }
         
-        // These calls run even when no drag was active.
-        StopCoroutine(courotine);
+        // These calls run even when no drag was active. Stopping the timer also clears a raised
+        // foam flag, so the next drag cannot spawn foam before the sponge is wet again.
+        stopFoamTimer();
         controllerBath.stopShower();
     }
 
@@ -146,9 +148,10 @@
     ///< Ke llega el agua a la esponja.
     private void OnTriggerEnter(Collider _colInfo) {
         // This is the only place the foam timer starts. It requires an active drag, and it calls
-        // getShower on the controller.
+        // getShower on the controller. A timer that is already running is left alone, so entering
+        // the water again does not raise the foam rate.
         if(_colInfo.gameObject.tag == "Obvonix" && startDrag == true){
-            StartCoroutine(courotine);
+            startFoamTimer();
             controllerBath.getShower();
         }
     }
@@ -163,6 +166,9 @@
     ///< Ya no llega mas agua a la esponja.
     private void OnTriggerExit(Collider _colInfo) {
         if(_colInfo.gameObject.tag == "Obvonix"){
+            // Foam stops as soon as the sponge leaves the water. The shower itself is still
+            // stopped only on release.
+            stopFoamTimer();
         }
     }
     
@@ -178,6 +184,8 @@
             statusObject = false;
             boxCollider.enabled = false;
             controllerBath = null;
+            // Another tool is active, so no foam timer may keep running for this sponge.
+            stopFoamTimer();
         }
     }
 
@@ -191,6 +199,28 @@
         }
     }
 
+    ///< Arranca el temporizador de espuma.
+    private void startFoamTimer(){
+        // courotine is non-null exactly while a timer runs. A fresh enumerator is created for
+        // each start, so a stopped timer never resumes halfway through its wait.
+        if(courotine != null){
+            return;
+        }
+        courotine = timeParticles();
+        StartCoroutine(courotine);
+    }
+
+    ///< Detiene el temporizador de espuma.
+    private void stopFoamTimer(){
+        if(courotine != null){
+            StopCoroutine(courotine);
+            courotine = null;
+        }
+        // A flag raised by the last tick must not survive, or createParticle would spawn foam
+        // after the water is gone.
+        putParticle = false;
+    }
+
     ///< Retraso de las particulas.
     private IEnumerator timeParticles(){
         // The flag is raised every 0.1 s, which allows up to ten foam spawns per second while the
